The reader window only lets an operator add boxes or clear all of them at once. To stop or drop one misbehaving or unneeded reader, every other reader has to be stopped and set up again, which is not workable while a race is being timed. Closing the window also does nothing to stop readers that are still running. Each box should offer a right-click choice to stop it or remove it on its own. Clear should keep removing every box, and closing the window should stop all readers.

Right now the form knows about its boxes only through `tableLayoutPanel1.Controls`. `btnAdd_Click` builds an `EmitBox` around a fresh `EmitSettings`, docks it and adds it to the panel. `btnClear_Click` walks the panel's controls, calls `Stop()` on each `EmitBox` and collects it. A second loop then removes and disposes the collected boxes. No other path stops or removes a box. Nothing in the form reacts to the window closing.

That leaves two gaps. The first is granularity. The controller keys connections by settings instance, so every box is an independent reader. The only way to retire one of them, though, is to tear all of them down. With three boxes added, removing the second one today means pressing Clear. That stops all three and empties the panel, and the first and third have to be added, configured and started again. The second gap is lifetime. Reading runs on a task that is started but not awaited, and `messageReceived` runs on that task's thread and forwards straight into the transaction callback. Closing the form probably disposes the boxes along with the form. Whether that alone cancels their reading tasks depends on `EmitBox.Dispose`, which still has to be checked. The form itself never asks them to stop, so readers could keep feeding transactions after the window is gone.

For per-box control I want something that does not require changing `EmitBox`. Its public surface, as used here, is the constructor, `Stop()`, `Dock` and `Dispose()`. Since it is a control, it also has a `ContextMenuStrip` property. A right-click menu built by the form gives each box "Stop" and "Remove" entries without touching the box class or the designer file. A new designer button would have to act on a "selected" box, and the form has no notion of selection. The menu is naturally scoped to the box it was opened on.

Once boxes can leave one at a time, scanning the panel's controls is no longer the right source of truth. I track the boxes in a private `List<EmitBox>` called `emitBoxes` that `btnAdd_Click` appends to. A single `removeBox` method does the teardown: it stops the box, takes it out of the panel and disposes it. Both the menu's Remove entry and Clear go through it. Clear then walks a `ToArray()` copy of the list, because `removeBox` takes each box out of the list it is iterating. Every box that can be in the panel comes from `btnAdd_Click`, so the set Clear acts on stays the same.

One ordering detail changes. Today Clear stops every box before it removes any of them. With the shared method, each box is stopped and then removed before the next one is touched. The end state is the same: every box is stopped, removed and disposed. Since the boxes do not depend on each other, I see no reason to keep the two-phase order.

`removeBox` also disposes the context menu. The form created it, and disposing the box does not obviously dispose the menu assigned to it. I detach the menu from the box first, then dispose the box and the menu. The Remove entry is clicked from inside that very menu, and disposing a menu while its own click is still being handled is risky. So the click handler defers the call with `BeginInvoke` on the form. By then the menu has closed. The form's handle exists at that point because the user just interacted with it.

Deferring adds an edge case. The user could press Remove twice quickly, or press Clear before the deferred call runs. `removeBox` therefore returns at once when `emitBoxes.Remove` reports that the box is no longer tracked, so a box is never stopped, removed or disposed twice. The "Stop" entry only calls `emitBox.Stop()` and leaves the box in place. The user can start it again with the box's own controls, the same state Clear leaves a box in just before removing it.

For closing, I override `OnFormClosed` and call `Stop()` on every tracked box before calling the base method. I use the closed event rather than `FormClosing`, because closing can still be cancelled at the earlier stage. Stopping readers when the close is then cancelled would be wrong. By the time `OnFormClosed` runs, the close is final and the boxes have not been disposed yet. A caller will notice this: the main form holds `emitForm`, built with `Recorder.AddTransaction`. After this change, closing that window ends its readers instead of leaving them forwarding transactions. The task states this on purpose.

The file's header comment says "Clear stops and disposes every box", and that is now incomplete. It needs to mention the per-box menu and stopping on close. The comment in `btnClear_Click` about collecting before removing describes the old loop. It is replaced by a note on why a copy of the list is walked. I use no new namespaces: `List<T>`, `Action`, `ContextMenuStrip`, `ToolStripMenuItem` and `FormClosedEventArgs` are all covered by the existing usings.

The test that builds the form with `transaction => { }` inside a `using` block is unaffected. Disposing without showing never raises `OnFormClosed`, and the list starts empty. Tests worth adding would create two boxes, invoke Remove on one, and assert that only that box leaves `tableLayoutPanel1.Controls` and is disposed while the other stays. Another would check that a second removal of the same box is a no-op. A third would check that Clear after a single removal disposes exactly the remaining boxes. Closing a shown form with boxes present should leave each box stopped.

As a concrete run, take three boxes A, B and C, all reading. Today, getting rid of B means pressing Clear. A, B and C are all stopped, removed and disposed, and the panel is empty. With the menu, Remove on B queues `removeBox(B)`. That stops B, removes it from the panel, disposes it and its menu, and leaves `emitBoxes` holding A and C, both still reading. Pressing Clear afterwards calls `removeBox` for A and then C. Closing the form instead calls `Stop()` on A and C before the base close handling runs.

@@ -3,8 +3,9 @@
  * EmitController. The Add button creates a box whose callbacks test the link, start reading and
  * send clock, code, status, clear and spool commands through the controller for that box's
  * settings. Each message from the readers is converted by Util.Instance.EmitMessageToTransaction,
- * and a non-null result goes to the transaction callback given to the constructor. Clear stops and
- * disposes every box.
+ * and a non-null result goes to the transaction callback given to the constructor. Each box has a
+ * right-click menu to stop it or remove it on its own; Clear removes every box the same way, and
+ * closing the form stops all of them.
  */
 using Common.Timing.Emit;
 using System;
@@ -18,12 +19,24 @@
     {
         private readonly Action<Transaction> addTransaction;
         private EmitController emitController;
+        private readonly List<EmitBox> emitBoxes = new List<EmitBox>();
 
         public EmitForm(Action<Transaction> addTransaction)
         {
             InitializeComponent();
             this.addTransaction = addTransaction;
             emitController = new EmitController(messageReceived);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The reading tasks run on their own threads and forward straight to the transaction
+            // callback, so every box is told to stop once the close can no longer be cancelled.
+            foreach (var emitBox in emitBoxes)
+            {
+                emitBox.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -75,27 +88,59 @@
                     emitController.Spool(settings);
                 });
             emitBox.Dock = DockStyle.Fill;
+            emitBox.ContextMenuStrip = createBoxMenu(emitBox);
+            emitBoxes.Add(emitBox);
             this.tableLayoutPanel1.Controls.Add(emitBox);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of a single box, so one reader can be stopped or taken out
+        /// without clearing every other box.
+        /// </summary>
+        private ContextMenuStrip createBoxMenu(EmitBox emitBox)
+        {
+            var menu = new ContextMenuStrip();
+            var stopItem = new ToolStripMenuItem("Stop");
+            stopItem.Click += (sender, e) => emitBox.Stop();
+            var removeItem = new ToolStripMenuItem("Remove");
+            removeItem.Click += (sender, e) =>
+            {
+                // Removal disposes the menu that raised this click, so it waits until the menu
+                // has finished closing.
+                BeginInvoke(new Action(() => removeBox(emitBox)));
+            };
+            menu.Items.Add(stopItem);
+            menu.Items.Add(removeItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Stops a box, takes it out of the panel and disposes it with its menu. A box that was
+        /// already removed, for example by a second click before the first one ran, is left alone.
+        /// </summary>
+        private void removeBox(EmitBox emitBox)
+        {
+            if (!emitBoxes.Remove(emitBox))
+            {
+                return;
+            }
+            emitBox.Stop();
+            this.tableLayoutPanel1.Controls.Remove(emitBox);
+            var menu = emitBox.ContextMenuStrip;
+            emitBox.ContextMenuStrip = null;
+            emitBox.Dispose();
+            if (menu != null)
+            {
+                menu.Dispose();
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Boxes are collected first because removing controls while enumerating the collection
-            // would change it.
-            var toRemove = new List<EmitBox>();
-            foreach (var control in tableLayoutPanel1.Controls)
+            // A copy is walked because removing a box takes it out of the list.
+            foreach (var emitBox in emitBoxes.ToArray())
             {
-                var emitBox = control as EmitBox;
-                if (emitBox != null)
-                {
-                    emitBox.Stop();
-                    toRemove.Add(emitBox);
-                }
-            }
-            foreach (var emitBox in toRemove)
-            {
-                this.tableLayoutPanel1.Controls.Remove(emitBox);
-                emitBox.Dispose();
+                removeBox(emitBox);
             }
         }
     }
